The editor source keeps positions from earlier parses: the regions to collapse by default and the last matched brace pair. Neither follows edits. After typing above a default region, collapsing to definitions leaves it open, and a remembered brace pair can be highlighted at its old place. A parse whose result is thrown away still replaces the list of default regions, though the regions on screen stay.

Remembered positions should move with the text and be dropped once that text is deleted. The default list should change only when the matching regions are applied.

The source remembers two kinds of position after a parse has finished. One is m_HiddenRegionsToCollapse, the spans of regions marked IsDefault. The other is m_MatchedBraces, the spans of the last brace pair together with the token and line they were requested for. Both are plain line and column numbers, and nothing in OnChangeLineText touches either of them: it stores the change array, forwards the first change to the extension and stamps LastChangeTime.

For regions this matters because CollapseRegions asks each expanded hidden region for its current span and looks that exact span up in the set. The editor presumably moves a hidden region along with its text, so after an edit higher up the two sides no longer agree. The lookup fails, the state bit is not toggled and the region stays open, with no sign that anything went wrong.

Take a default region from line 10, column 20 to line 14, column 1. Someone inserts an empty line at the start of line 2, which arrives as a change starting at (2,0), with old end (2,0) and new end (3,0). The region now reports (11,20) to (15,1), while the set still holds (10,20) to (14,1), so Contains gives false. If the remembered span goes through the same change, both of its ends lie after the old end, each gains one line, and the set holds (11,20) to (15,1). The lookup succeeds.

The brace pair goes wrong in a more visible way. Say an opening brace sits at line 3, column 0 and its partner at line 6, column 0, and an empty line goes in at (4,0). The opening brace has not moved, so the present comparison of StartIndex and Line accepts the remembered pair, and HighlightMatchingBrace receives a closing span that still says line 6. The partner is now on line 7. A later parse probably corrects it, but until then the wrong character lights up. With shifting, the closing span is on line 7 before it is shown again.

There is a second fault on the region side. HighlightSink.AddHiddenRegions clears and refills the owner's set directly while the sink is being filled, which is before HandleParseResult decides whether the result counts. If notHandled is false, or the request's Timestamp differs from ChangeCount, the regions are not passed on, yet the set has already been replaced. It then describes regions that never reached the editor. The sink is probably filled on a parsing thread too, so the set can change while another thread reads it.

Shifting alone would not cure that, because a discarded parse would still overwrite carefully maintained spans with ones from older text. So the sink keeps its default spans in its own DefaultRegions list, and the source takes them over in PublishHiddenRegions, right before it calls ProcessHiddenRegions. The set and the regions then come from the same accepted result. ApplyHiddenRegions goes through the same method, which also leaves the reflection on the hiddenRegions field in one place.

I considered simply emptying both memories on every edit. That is short and never shows a wrong position, but it makes collapsing do nothing after a single keystroke until another parse delivers regions, which is the very complaint. Comparing only the start line of a region, or allowing some tolerance, would collapse neighbours that were never marked as default. Storing the default mark on the region itself is not attractive either, since dwClient already carries HiddenCookie for every region created here.

The shifting rule needs a decision at the edges. I treat both edges as exclusive: text inserted exactly at the start pushes the span along, and text inserted exactly at the end stays outside it. For a brace this is plainly right, because a character typed in front of it moves it and one typed behind it does not. For hidden regions I expect the editor to behave the same way, but that still has to be checked. If it differs at an edge, the cost is one region left open until the next accepted parse, as today.

Replacements follow from the same idea. A position at or after the old end moves by the difference between new and old end, and its column changes only if it was on the line where the replaced text ended. A start inside the replaced text goes to the new end, and an end inside it goes to the start of the change. If the start then no longer lies before the end, nothing of the span is left and it is forgotten. A deletion from (5,0) to (8,0) over a region from (6,4) to (7,1) turns it into (5,0) to (5,0), so it is dropped.

A brace pair is useful only when whole, so losing any one of its spans discards the entire memory. The position it was requested for has to move as well, otherwise a line inserted above the pair would leave correct spans that are never recognised. I keep that position as a one-character span called Brace instead of a TokenInfo and a line number, because changing a TokenInfo that belongs to a parse request would be unwise. A request without a token stores nothing, which matches the present null check on Token: such a pair is never shown again.

Some quieter cases need care. AddHiddenRegions with an empty list clears the set today without turning on ProcessHiddenRegions, so unless something else turns it on, the old regions stay while their default marks vanish. Now the marks stay with them. A sink on which AddHiddenRegions never supplied a list has null DefaultRegions, and PublishHiddenRegions leaves the current set alone in that case, as happens today. A second call on the same sink still replaces the default spans of the first.

If the hiddenRegions field cannot be read as an ArrayList, PublishHiddenRegions returns before touching either side. ApplyHiddenRegions currently updates the set even then. Leaving both alone is the consistent choice, since the regions in the editor have not changed. In the normal case it still replaces the set with the default spans it was given and then processes the regions.

OnChangeLineText receives an array, although only its first element goes to the extension. I run every element through the shift in order, on the assumption that each is expressed in the text left by the one before it; I expect a single element in practice. The shift happens before the extension is told, so anything it does in response already meets current positions. The cost is one pass over the default regions per change, and nothing when there are none.

Tests should pin the span arithmetic first: an insertion above, one on the same line before the span, one at each edge, a deletion covering the whole span and a replacement overlapping only one end. Beyond that, a check should collapse to definitions after inserting a line above a default region, another should complete a parse with an outdated Timestamp and find the default set unchanged, and a third should move the closing brace and see the remembered pair follow it.

@@ -126,8 +126,9 @@
 
 	/// <summary>
 	/// Spans of regions marked IsDefault by ApplyHiddenRegions or HighlightSink.AddHiddenRegions.
-	/// CollapseRegions toggles only regions whose span is in this set, and it is cleared each time
-	/// a new region list arrives.
+	/// CollapseRegions toggles only regions whose span is in this set. PublishHiddenRegions replaces
+	/// it together with the regions themselves, and ShiftRememberedSpans moves it along with every
+	/// edit made after that.
 	/// </summary>
 	private HashSet<TextSpan> m_HiddenRegionsToCollapse = new HashSet<TextSpan>();
 
@@ -150,7 +151,8 @@
 	private MethodData m_method;
 	/// <summary>
 	/// Spans from the last completed brace-highlight parse, re-shown by MatchBraces while the caret
-	/// stays on the same brace.
+	/// stays on the same brace. Edits move them along with the text; null once one of the braces has
+	/// been deleted.
 	/// </summary>
 	private BraceHighlight m_MatchedBraces;
 	public VSConstants.VSStd97CmdID LastCommand;
@@ -245,6 +247,8 @@
 					var span = new TextSpan[1];
 					ErrorHandler.ThrowOnFailure(arr[0].GetSpan(span));
 
+					// The region reports its current span, and the set has been shifted by the same
+					// edits, so an exact comparison is enough.
 					if (m_HiddenRegionsToCollapse.Contains(span[0]))
 					{
 						s ^= 1;
@@ -452,6 +456,10 @@
 		LineChanges = pTextLineChange;
 		if (pTextLineChange != null && pTextLineChange.Length != 0)
 		{
+			// Done before the extension is notified, so it already meets current positions.
+			foreach (TextLineChange change in pTextLineChange)
+				ShiftRememberedSpans(change);
+
 			Host.SourceFileExtension?.y_2(this, new SourceCoordinates(pTextLineChange[0].iStartLine, pTextLineChange[0].iStartIndex), new SourceCoordinates(pTextLineChange[0].iOldEndLine, pTextLineChange[0].iOldEndIndex), new SourceCoordinates(pTextLineChange[0].iNewEndLine, pTextLineChange[0].iNewEndIndex), fLast != 0);
 		}
 		LastChangeTime = DateTime.Now;
@@ -621,9 +629,7 @@
 		if (Host.SourceFileExtension != null && Host.SourceFileExtension.q_2())
 		{
 			BraceHighlight matched = m_MatchedBraces;
-			if (matched != null && matched.Token != null && brace != null &&
-				matched.Token.StartIndex == brace.StartIndex && matched.Line == line &&
-				matched.Spans != null)
+			if (matched != null && matched.IsAt(line, brace))
 			{
 				textView.HighlightMatchingBrace((uint)LanguageService.Preferences.HighlightMatchingBraceFlags,
 					(uint)matched.Spans.Length, matched.Spans);
@@ -648,7 +654,8 @@
 				req.Sink is HighlightSink && (req.Sink as HighlightSink).CollectedSpans != null)
 			{
 				TextSpan[] spans = (req.Sink as HighlightSink).CollectedSpans.ToArray();
-				m_MatchedBraces = new BraceHighlight { Spans = spans, Token = req.TokenInfo, Line = req.Line };
+				// Without a token there is nothing to recognise the brace by later.
+				m_MatchedBraces = req.TokenInfo == null ? null : new BraceHighlight(spans, req.Line, req.TokenInfo.StartIndex);
 				ErrorHandler.ThrowOnFailure(req.View.HighlightMatchingBrace(
 					(uint)LanguageService.Preferences.HighlightMatchingBraceFlags, (uint)spans.Length, spans));
 			}
@@ -689,18 +696,10 @@
 					if (req.Sink is HighlightSink)
 						SetSmartTags((req.Sink as HighlightSink).SmartTags);
 
+					// The default spans are taken over only here, together with the regions they
+					// describe, so a discarded parse changes neither.
 					if (req.Sink.ProcessHiddenRegions)
-					{
-						// hiddenRegions is a non-public AuthoringSink field read by reflection; if
-						// it is absent or not an ArrayList, regions are skipped silently.
-						FieldInfo regionSetInfo = typeof(AuthoringSink).GetField("hiddenRegions", BindingFlags.Instance | BindingFlags.NonPublic);
-						if (regionSetInfo != null)
-						{
-							object val = regionSetInfo.GetValue(req.Sink);
-							if (val is ArrayList)
-								ProcessHiddenRegions((ArrayList)val);
-						}
-					}
+						PublishHiddenRegions(req.Sink, sink?.DefaultRegions);
 				}
 			}
 
@@ -927,24 +926,58 @@
 	{
 		AuthoringSink regionSet = new AuthoringSink(ParseReason.Check, 0, 0, 0);
 		regionSet.ProcessHiddenRegions = true;
-		m_HiddenRegionsToCollapse.Clear();
+		var defaultRegions = new List<TextSpan>();
 		if (regions != null)
 		{
 			foreach (CommandSupport.HiddenRegionInfo region in regions)
 			{
 				regionSet.AddHiddenRegion(new NewHiddenRegion { dwBehavior = 0, dwState = region.IsHidden ? 0u : 1u, iType = 1, pszBanner = region.Banner, tsHiddenText = region.Span, dwClient = (IntPtr)HiddenCookie });
 				if (region.IsDefault)
-					m_HiddenRegionsToCollapse.Add(region.Span);
-			}
-		}
-
+					defaultRegions.Add(region.Span);
+			}
+		}
+
+		PublishHiddenRegions(regionSet, defaultRegions);
+	}
+
+	/// <summary>
+	/// Hands the regions collected by the sink to ProcessHiddenRegions and makes defaultRegions the
+	/// set CollapseRegions works from; null keeps the current set. hiddenRegions is a non-public
+	/// AuthoringSink field read by reflection; if it is absent or not an ArrayList, both the regions
+	/// and the set are left as they are.
+	/// </summary>
+	private void PublishHiddenRegions(AuthoringSink sink, List<TextSpan> defaultRegions)
+	{
 		FieldInfo regionSetInfo = typeof(AuthoringSink).GetField("hiddenRegions", BindingFlags.Instance | BindingFlags.NonPublic);
-		if (regionSetInfo != null)
-		{
-			object val = regionSetInfo.GetValue(regionSet);
-			if (val is ArrayList)
-				ProcessHiddenRegions((ArrayList)val);
-		}
+		ArrayList regions = regionSetInfo?.GetValue(sink) as ArrayList;
+		if (regions == null)
+			return;
+
+		if (defaultRegions != null)
+			m_HiddenRegionsToCollapse = new HashSet<TextSpan>(defaultRegions);
+		ProcessHiddenRegions(regions);
+	}
+
+	/// <summary>
+	/// Moves the default regions and the matched braces along with one edit. A region whose text is
+	/// gone is forgotten; a brace pair is forgotten as soon as either half is gone.
+	/// </summary>
+	private void ShiftRememberedSpans(TextLineChange change)
+	{
+		if (m_HiddenRegionsToCollapse.Count != 0)
+		{
+			var shifted = new HashSet<TextSpan>();
+			foreach (TextSpan region in m_HiddenRegionsToCollapse)
+			{
+				TextSpan span = region;
+				if (EditTracking.TryShiftSpan(ref span, change))
+					shifted.Add(span);
+			}
+			m_HiddenRegionsToCollapse = shifted;
+		}
+
+		if (m_MatchedBraces != null && !m_MatchedBraces.TryShift(change))
+			m_MatchedBraces = null;
 	}
 
 	public void RefreshBraceMatch(IVsTextView view)
@@ -1076,6 +1109,11 @@
 		internal List<TextSpan> CollectedSpans;
 		public readonly bool IsInteractive;
 		internal SpanHighlight Highlights;
+		/// <summary>
+		/// Spans of the regions marked IsDefault in this parse; null until AddHiddenRegions receives
+		/// a list. The owner takes them over only when it applies the regions.
+		/// </summary>
+		internal List<TextSpan> DefaultRegions;
 
 		public HighlightSink(CodeSource owner, ParseReason reason, int line, int col, int maxErrorMessages, bool isInteractive)
 			: base(reason, line, col, maxErrorMessages)
@@ -1112,8 +1150,9 @@
 		}
 
 		/// <summary>
-		/// null input leaves the owner's collapse set untouched; otherwise that set is cleared and
-		/// refilled from the default regions.
+		/// null input does nothing; otherwise DefaultRegions is started afresh and filled from the
+		/// default regions. The owner's collapse set is not touched here, because the result of this
+		/// parse may still be discarded.
 		/// </summary>
 		public void AddHiddenRegions(List<CommandSupport.HiddenRegionInfo> regions)
 		{
@@ -1122,13 +1161,13 @@
 				if (regions == null)
 					return;
 
-				Owner.m_HiddenRegionsToCollapse.Clear();
+				DefaultRegions = new List<TextSpan>();
 				foreach (CommandSupport.HiddenRegionInfo region in regions)
 				{
 					this.ProcessHiddenRegions = true;
 					this.AddHiddenRegion(new NewHiddenRegion { dwBehavior = 0, dwState = region.IsHidden ? 0u : 1u, iType = 1, pszBanner = region.Banner, tsHiddenText = region.Span, dwClient = (IntPtr)Owner.HiddenCookie });
 					if (region.IsDefault)
-						Owner.m_HiddenRegionsToCollapse?.Add(region.Span);
+						DefaultRegions.Add(region.Span);
 				}
 			}
 			catch
@@ -1250,11 +1289,94 @@
 		}
 	}
 
+	/// <summary>
+	/// A matched pair together with the brace it was requested for. Brace covers only the first
+	/// character of that token, which is enough to recognise it and to notice its deletion.
+	/// </summary>
 	private class BraceHighlight
 	{
-		public TextSpan[] Spans;
-		public TokenInfo Token;
-		public int Line;
+		public readonly TextSpan[] Spans;
+		private TextSpan Brace;
+
+		public BraceHighlight(TextSpan[] spans, int line, int tokenStart)
+		{
+			Spans = spans;
+			Brace = new TextSpan { iStartLine = line, iStartIndex = tokenStart, iEndLine = line, iEndIndex = tokenStart + 1 };
+		}
+
+		public bool IsAt(int line, TokenInfo brace)
+		{
+			return brace != null && Brace.iStartLine == line && Brace.iStartIndex == brace.StartIndex;
+		}
+
+		/// <summary>
+		/// Returns false when the brace or any of the spans was deleted; the object must not be used
+		/// after that, since only some of its spans may have moved.
+		/// </summary>
+		public bool TryShift(TextLineChange change)
+		{
+			if (!EditTracking.TryShiftSpan(ref Brace, change))
+				return false;
+
+			for (int i = 0; i < Spans.Length; i++)
+			{
+				if (!EditTracking.TryShiftSpan(ref Spans[i], change))
+					return false;
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Moves spans the way an edit moves the text under them. Text inserted exactly at the start of
+	/// a span pushes it along; text inserted exactly at its end stays outside.
+	/// </summary>
+	private static class EditTracking
+	{
+		/// <summary>
+		/// Returns false when nothing of the span is left. A line inserted at (2,0) moves
+		/// (10,20)-(14,1) to (11,20)-(15,1).
+		/// </summary>
+		public static bool TryShiftSpan(ref TextSpan span, TextLineChange change)
+		{
+			// The whole span lies before the edit.
+			if (Compare(span.iEndLine, span.iEndIndex, change.iStartLine, change.iStartIndex) <= 0)
+				return true;
+
+			if (Compare(span.iStartLine, span.iStartIndex, change.iOldEndLine, change.iOldEndIndex) >= 0)
+				MovePosition(ref span.iStartLine, ref span.iStartIndex, change);
+			else if (Compare(span.iStartLine, span.iStartIndex, change.iStartLine, change.iStartIndex) >= 0)
+			{
+				span.iStartLine = change.iNewEndLine;
+				span.iStartIndex = change.iNewEndIndex;
+			}
+
+			if (Compare(span.iEndLine, span.iEndIndex, change.iOldEndLine, change.iOldEndIndex) >= 0)
+				MovePosition(ref span.iEndLine, ref span.iEndIndex, change);
+			else
+			{
+				span.iEndLine = change.iStartLine;
+				span.iEndIndex = change.iStartIndex;
+			}
+
+			return Compare(span.iStartLine, span.iStartIndex, span.iEndLine, span.iEndIndex) < 0;
+		}
+
+		/// <summary>
+		/// For positions at or after the old end. The column changes only on the line where the
+		/// replaced text ended.
+		/// </summary>
+		private static void MovePosition(ref int line, ref int index, TextLineChange change)
+		{
+			if (line == change.iOldEndLine)
+				index += change.iNewEndIndex - change.iOldEndIndex;
+			line += change.iNewEndLine - change.iOldEndLine;
+		}
+
+		private static int Compare(int line, int index, int otherLine, int otherIndex)
+		{
+			return line != otherLine ? line.CompareTo(otherLine) : index.CompareTo(otherIndex);
+		}
 	}
 
 	/// <summary>
